The credits test presses two of the seven credit entries and then checks only three of them: the two it pressed and the one right after the first. If pressing an entry also hid a neighbour or some entry further down, the test would still pass. Nothing checks that every entry's own button works, or that Back brings all seven back once all of them are hidden. I want the credit checks to cover the whole row of entries. Each press should hide exactly the pressed entry, and Back should restore the full set from any state.

The credits test opens the credits screen with Press("Credits"). While that screen is active it looks up seven entries by name, "Credit " plus each of maddy, james, jacob, rory, ghoul, ben and coffee. It presses "Credit maddy" and "Credit coffee". Then it asserts that entries[0] and entries[6] are inactive and that entries[1] is active. Later it presses CreditsBack and checks with Assert.All that every entry is active again. It also checks that the credits screen is inactive and MainScreen is active.

The gap is in the middle. Three of seven entries are checked after the presses, so entries[2] to entries[5] could be hidden by mistake and the test would not notice. Five of the seven entry buttons are never pressed at all. A broken button on jacob, rory, ghoul or ben would go unseen. Back is only tested after two entries are hidden. A menu that restores entries from a fixed list, or stops early, could pass that case and fail when more are hidden.

I want the tests to compare the whole row of entries at once instead of picking single indices. I will add a small static helper, Shown, that maps an array of GameObjects to their activeSelf flags in order. With it, the check after pressing maddy and coffee becomes one equality against { false, true, true, true, true, true, false }. That still includes the three old checks (index 0 false, index 6 false, index 1 true), so nothing is loosened. It now also requires the four middle entries to stay shown.

The seven names are written inline in the existing test. A second test needs the same list, so I will pull it into a static readonly array, CreditNames, kept in the same order. entries[0] is still maddy and entries[6] is still coffee, so the indices in the comparison keep their meaning. The existing test then builds entries from CreditNames with the same Select and Find.

The new Fact opens the credits and presses each entry in turn by name. I could press hidden entries through their objects, but that is not needed. Each entry is still active at the moment it is pressed, because only the earlier ones have been hidden. So Find("Credit " + name) still sees it, and the existing name-based Press is enough. After pressing entry i, the expected row is Enumerable.Range(0, 7).Select(j => j > i): false up to and including i, true after. After the first press that is { false, true, true, true, true, true, true }. After the fourth press (rory, i = 3) it is { false, false, false, false, true, true, true }. After the last press every entry is false. Today no test reaches that last state.

From that all-hidden state the test presses CreditsBack and expects all seven flags true, using Enumerable.Repeat(true, 7) against Shown(entries). The existing test already shows that Back leaves the credits screen inactive and MainScreen active. In the new test I express the first part as Assert.Null(Find("CreditsScreen")), since Find returns null for an inactive object, and I assert MainScreen active as before. Then it presses Credits again and asserts that each of the seven names can be found. This confirms the restored entries are visible when the screen is opened again, not just flagged active under a screen that stays hidden.

I am not testing pressing an entry that is already hidden. The code I can read does not say whether an entry's button toggles or only hides, and a hidden entry cannot be found by name anyway. I also leave CreditsClose alone apart from what the existing test checks. Nothing here says whether Close restores hidden entries, and asserting either way would be a guess about the menu rather than a check of it.

Assert.Equal gets an IEnumerable<bool> on one side and a bool[] on the other. The scores test already compares a string array with a Select result the same way, so the collection overload applies. The lambda j => j > i runs while Assert.Equal enumerates, inside the same loop iteration, so capturing the loop variable is safe.

The file's header comment describes which screens show and which level loads. I will add one sentence saying the credit entries are compared as a row of shown flags in CreditNames order, so the comment matches how the credit tests now read. The comment above the entry lookup in the existing test ("The seven credit entries...") stays true. The comment I add beside the new comparison says that only the two pressed entries are hidden and the five between them stay shown.

None of this changes what the menu scene or the host does. The constructor, the other three tests and the Press helpers stay as they are. The new test ends with NoErrors() like its neighbours, so a logged error from any entry's button also fails it. If a later change to the credits screen adds or reorders entries, CreditNames is the single place to update, and both tests follow. The only hand-written expectation is the seven-flag row in the first test, which has to match the length of CreditNames.

@@ -3,8 +3,8 @@
  * which screens show and which level loads. The constructor registers the menu as level 0 and five
  * empty levels named from Scenes.LevelNames, so loading any of them only swaps the loaded level.
  * Lookups use GameObject.Find, which sees only active objects, so a null result means a screen is
- * inactive or gone. The pause test replaces level 0 with an empty scene and builds its own pause
- * menu.
+ * inactive or gone. Credit entries are compared as a whole row of shown flags, in CreditNames
+ * order. The pause test replaces level 0 with an empty scene and builds its own pause menu.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +22,12 @@
 
     static GameObject Find(string name) { return GameObject.Find(name); }
 
+    /// <summary>The credit entry names, in the order the tests index them.</summary>
+    static readonly string[] CreditNames = { "maddy", "james", "jacob", "rory", "ghoul", "ben", "coffee" };
+
+    /// <summary>Whether each object is active itself, in the order given.</summary>
+    static bool[] Shown(GameObject[] objects) { return objects.Select(o => o.activeSelf).ToArray(); }
+
     /// <summary>
     /// Presses the Button component on the named object through the Press overload that takes a
     /// Button.
@@ -36,12 +42,11 @@
         Assert.True(credits.activeSelf);
         // The seven credit entries are looked up while the credits screen is active, since Find
         // cannot see them otherwise.
-        GameObject[] entries = new[] { "maddy", "james", "jacob", "rory", "ghoul", "ben", "coffee" }.Select(p => Find("Credit " + p)).ToArray();
+        GameObject[] entries = CreditNames.Select(p => Find("Credit " + p)).ToArray();
         Press("Credit maddy");
         Press("Credit coffee");
-        Assert.False(entries[0].activeSelf);
-        Assert.False(entries[6].activeSelf);
-        Assert.True(entries[1].activeSelf);
+        // Only the two pressed entries are hidden; the five between them stay shown.
+        Assert.Equal(new[] { false, true, true, true, true, true, false }, Shown(entries));
 
         // Back shows every hidden entry again, hides the credits and shows the main screen; Close
         // hides the credits as well.
@@ -52,6 +57,31 @@
         Press("Credits");
         Press("CreditsClose");
         Assert.False(credits.activeSelf);
+        NoErrors();
+    }
+
+    [Fact]
+    public void EachCreditEntryHidesOnlyItselfAndBackShowsThemAllAgain()
+    {
+        Press("Credits");
+        GameObject[] entries = CreditNames.Select(p => Find("Credit " + p)).ToArray();
+        // The entries are pressed in order while each is still shown, so Find sees it. After
+        // pressing entry i, exactly the entries up to i are hidden and the rest are shown.
+        for (int i = 0; i < entries.Length; i++)
+        {
+            Press("Credit " + CreditNames[i]);
+            Assert.Equal(Enumerable.Range(0, entries.Length).Select(j => j > i), Shown(entries));
+        }
+
+        // With every entry hidden, Back still shows them all, hides the credits and shows the
+        // main screen.
+        Press("CreditsBack");
+        Assert.Equal(Enumerable.Repeat(true, entries.Length), Shown(entries));
+        Assert.Null(Find("CreditsScreen"));
+        Assert.True(Find("MainScreen").activeSelf);
+        // Reopening the credits finds every entry by name again.
+        Press("Credits");
+        Assert.All(CreditNames, p => Assert.NotNull(Find("Credit " + p)));
         NoErrors();
     }
 
